Reward rows in the reward-info popup can show leftovers from the record they held before. When a row that listed an item is filled again with a currency reward, the old item icon, grade frame and count stay on. In the opposite case, the currency icon stays behind the item. A challenge record placed in a row that last held a PvP item shows no amount at all. Each row should show only the reward of its current record. An unknown challenge reward type should show its amount without an icon, and a missing item should show no reward.

Both Setup overloads fill the same set of widgets, but neither is responsible for all of them. A reward is drawn with six parts: ms_reward and txt_reward for a currency, and ms_item_base, ms_item_icon, txt_item_name and txt_item_count for an item. A row is correct only if the parts its record does not use are off. The present code handles that for some parts in some branches and leaves the rest as the last record left them.

The PvP overload comes closest. It turns off txt_reward and txt_item_name before its switch, and its comment says a reused row then never shows a stale amount or item name. That is true for those two labels, but nothing there covers the icons or the count. The currency cases never touch txt_item_count, and the item branch switches that label only once it has found an item.

A concrete sequence shows the gap. Suppose a row is filled with a PvP item record whose reward_param2 is 3. The name label comes on, the item icon and grade frame get their textures, and the count label reads "3". The same row is then filled with a Money record whose reward_param1 is 12500. Under the present lines the name goes off and the amount reads "12,500" in an English culture with the icon at index 1, but the item icon, the frame and the "3" all remain on the row.

The opposite order fails too. After a Money record, an item record hides the amount and shows the item name, icon and frame, but ms_reward still carries the gold texture. If the item lookup returns null, it looks worse: both labels are off, while whatever icons the row had are still drawn beside the rank. The reader sees a reward picture that the record never named.

The challenge overload has the same weakness in a different form. It writes txt_reward without turning it on, and it never touches the item parts. If a row last held a PvP item, txt_reward is inactive, so a challenge record with reward_type 1 and reward_value 500 sets the text "500" on a hidden label, while the old item name stays up. The popup holds a single item_source of this row type, so both kinds of record are probably served from the same rows, and this order has to work.

The cause is that hiding is spread across branches, each of which knows only its own parts. I want one rule in both overloads: hide every reward part first, then let the matching branch turn on what it fills. A single method, HideReward, owns the complete list of six parts. If another reward part joins the row later, there is one obvious place to register it.

I considered adding the missing SetActive(false) calls to each branch. With five currency cases, an item branch and the challenge overload, that means repeating the item parts in every currency case and the currency parts in the item case, and the next case written would forget one. The existing code already starts with a small hide step before the switch, so making that step complete is the natural extension of what is there.

For the showing side, each currency case currently repeats the same three calls with a different index. Now that the icon must also be activated, that would grow to four, so I put the two halves into ShowRewardIcon and ShowRewardAmount. I keep them separate instead of making one currency method because the challenge overload writes its amount for every reward_type but picks an icon only for 1 and 2. ShowItem does the same job for the name, the icon and the grade frame.

ShowRewardAmount takes a string that is already formatted. The challenge amount comes from reward_value and the PvP amount from reward_param1, and both are formatted with "N0" at the point of use today. Leaving the formatting there means the helper does not depend on the numeric types of the two records, and 12500 still comes out as it does now. The icon indices also stay as they are: Money 1, Ruby 2, Pvp_Point 0, Leaf 3 and StarMily 4, with challenge types on 0 and 1.

One result changes on purpose for challenge records. Today a reward_type other than 1 or 2 keeps whatever texture the row had, which is arbitrary on a reused row and can suggest the wrong currency. With the icon hidden first, such a record shows its amount with no icon. I prefer that to hiding the amount as well, because the number is real data and is already written for every type. The comment that describes the old behaviour has to change with it.

Order matters inside the helpers. Each one activates its object before handing it a texture or text. The item textures are set by name with an asset type, so the loading behind them may rely on the object being active, and activating first avoids depending on how that works. The price is that a part that was already on is turned off and on again within one call. The PvP overload already does exactly that with its two labels, so it is no new pattern for this row.

The count label becomes simpler. Since it is hidden at the start, the item branch only needs to turn it on when reward_param2 is greater than 1, and the else that turned it off has no job left. A count of 1 still shows no number, and a count of 3 still shows "3". Replaying the earlier sequence, the Money record after the item now leaves only the gold icon and "12,500" beside the rank, with the frame, item icon, name and count all off.

Two things about the row prefab still have to be checked. The challenge overload now touches the item parts, so all six references must be assigned on any prefab used for challenge rows. The parts should also not be nested across groups: if txt_reward sat under ms_reward, hiding the icon for an unknown challenge type would hide the amount as well. I also rely on MeshSprite being an ordinary component with a gameObject, which its use as a public field beside the labels strongly suggests.

A test should drive one row through several records in sequence, because a fresh row hides most of this. The useful orders are PvP item with count 3 then Money, Money then item, any reward then an item id that finds nothing, and PvP item then challenge type 1. After each step it should check the active state of all six parts, not only the ones the record fills. One more case should use a challenge reward_type such as 9 and expect the amount to be on and ms_reward to be off.

@@ -5,6 +5,11 @@
  * from UI_Challenge_Reward_Info.instance.tex_reward, so that popup must be initialised and its
  * array must be long enough. The challenge overload uses indices 0 and 1, and the PvP overload
  * uses indices 0 to 4.
+ *
+ * A row may be filled again after showing another record. Both overloads therefore hide every
+ * reward part first and then turn on only the parts that the new record fills. Currency rewards
+ * use ms_reward and txt_reward. Item rewards use ms_item_base, ms_item_icon, txt_item_name and,
+ * for more than one item, txt_item_count.
  */
 using UnityEngine;
 
@@ -56,22 +61,25 @@
             // keep text from an earlier record.
             txt_rank.SetText(desc);
 
+            // The row may have shown a PvP item before, so its parts have to go first.
+            HideReward();
+
             // For challenge records, reward_type 1 maps to tex_reward[0] and 2 maps to
-            // tex_reward[1]. Any other value keeps whatever texture the row already had. Index 1
-            // is also the PvP Money icon, so reordering tex_reward affects both overloads.
+            // tex_reward[1]. Any other value leaves the icon hidden and shows only the amount.
+            // Index 1 is also the PvP Money icon, so reordering tex_reward affects both overloads.
             switch (crr.reward_type)
             {
                 case 1:
-                    ms_reward.SetTexture(UI_Challenge_Reward_Info.instance.tex_reward[0]);
+                    ShowRewardIcon(0);
                     break;
                 case 2:
-                    ms_reward.SetTexture(UI_Challenge_Reward_Info.instance.tex_reward[1]);
+                    ShowRewardIcon(1);
                     break;
             }
             
             // N0 adds group separators and drops decimals using the current culture. For example,
             // 12500 shows as 12,500 under an English culture.
-            txt_reward.SetText(crr.reward_value.ToString("N0"));
+            ShowRewardAmount(crr.reward_value.ToString("N0"));
         }
 
         public void Setup(RefPvpReward.RefPvpReward_Record prr)
@@ -98,65 +106,99 @@
             }
 
             txt_rank.SetText(desc);
-            // Both labels start hidden, and only the matching branch turns one back on. This way a
-            // reused row never shows a stale amount or item name.
-            txt_reward.gameObject.SetActive(false);
-            txt_item_name.gameObject.SetActive(false);
+            // Every reward part starts hidden, and only the matching branch turns its own parts
+            // back on. This way a reused row never shows a stale amount, icon, item name or count.
+            HideReward();
             // Texture HardCoding
             switch (prr.reward_type)
             {
                 // Currency cases show reward_param1 as the amount. Their icon indices are Money 1,
                 // Ruby 2, Pvp_Point 0, Leaf 3 and StarMily 4.
                 case (int)RefPvpReward.RewardType.Money: // 골드
-                    txt_reward.gameObject.SetActive(true);
-                    txt_reward.SetText(prr.reward_param1.ToString("N0"));
-                    ms_reward.SetTexture(UI_Challenge_Reward_Info.instance.tex_reward[1]);
+                    ShowRewardAmount(prr.reward_param1.ToString("N0"));
+                    ShowRewardIcon(1);
                     break;
                 case (int)RefPvpReward.RewardType.Ruby: // 루비
-                    txt_reward.gameObject.SetActive(true);
-                    txt_reward.SetText(prr.reward_param1.ToString("N0"));
-                    ms_reward.SetTexture(UI_Challenge_Reward_Info.instance.tex_reward[2]);
+                    ShowRewardAmount(prr.reward_param1.ToString("N0"));
+                    ShowRewardIcon(2);
                     break;
                 case (int)RefPvpReward.RewardType.Pvp_Point: // 포인트
-                    txt_reward.gameObject.SetActive(true);
-                    txt_reward.SetText(prr.reward_param1.ToString("N0"));
-                    ms_reward.SetTexture(UI_Challenge_Reward_Info.instance.tex_reward[0]);
+                    ShowRewardAmount(prr.reward_param1.ToString("N0"));
+                    ShowRewardIcon(0);
                     break;
                 case (int)RefPvpReward.RewardType.Leaf: // 잎사귀
-                    txt_reward.gameObject.SetActive(true);
-                    txt_reward.SetText(prr.reward_param1.ToString("N0"));
-                    ms_reward.SetTexture(UI_Challenge_Reward_Info.instance.tex_reward[3]);
+                    ShowRewardAmount(prr.reward_param1.ToString("N0"));
+                    ShowRewardIcon(3);
                     break;
                 case (int)RefPvpReward.RewardType.StarMily: // 마일리지
-                    txt_reward.gameObject.SetActive(true);
-                    txt_reward.SetText(prr.reward_param1.ToString("N0"));
-                    ms_reward.SetTexture(UI_Challenge_Reward_Info.instance.tex_reward[4]);
+                    ShowRewardAmount(prr.reward_param1.ToString("N0"));
+                    ShowRewardIcon(4);
                     break;
                 // Any other reward_type treats reward_param1 as an item reference id and
-                // reward_param2 as a count. If the item lookup returns null, no reward label is
-                // shown.
+                // reward_param2 as a count. If the item lookup returns null, every reward part
+                // stays hidden and the row shows only its rank.
                 default:
                     RefItems.RefItems_Record ref_item = RefItems.GetRefItem(prr.reward_param1);
                     if (ref_item != null)
                     {
-                        txt_item_name.gameObject.SetActive(true);
-                        txt_item_name.SetText(RefGameText.GetName(ref_item.ref_id));
-                        ms_item_icon.SetTexture(ref_item.item_icon, TelteLor.Scene.AssetType.etc);
-                        ms_item_base.SetTexture(GameItem.GetGradeTexture_Board((int)ref_item.grade), TelteLor.Scene.AssetType.etc);
-                        // The count label appears only for more than one item. A count of 1 hides
-                        // it, and a count of 3 shows "3".
+                        ShowItem(ref_item);
+                        // The count label appears only for more than one item. A count of 1 leaves
+                        // it hidden, and a count of 3 shows "3".
                         if (prr.reward_param2 > 1)
                         {
                             txt_item_count.gameObject.SetActive(true);
                             txt_item_count.SetText(prr.reward_param2.ToString());
                         }
-                        else
-                        {
-                            txt_item_count.gameObject.SetActive(false);
-                        }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hides every part that can show a reward, whatever the row held before. The rank label is
+        /// left alone, because both overloads always write it.
+        /// </summary>
+        private void HideReward()
+        {
+            ms_reward.gameObject.SetActive(false);
+            txt_reward.gameObject.SetActive(false);
+
+            ms_item_base.gameObject.SetActive(false);
+            ms_item_icon.gameObject.SetActive(false);
+            txt_item_name.gameObject.SetActive(false);
+            txt_item_count.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the currency icon at the given index of the popup's tex_reward array.
+        /// </summary>
+        private void ShowRewardIcon(int tex_index)
+        {
+            ms_reward.gameObject.SetActive(true);
+            ms_reward.SetTexture(UI_Challenge_Reward_Info.instance.tex_reward[tex_index]);
+        }
+
+        /// <summary>
+        /// Shows the currency amount. The caller passes it already formatted.
+        /// </summary>
+        private void ShowRewardAmount(string amount)
+        {
+            txt_reward.gameObject.SetActive(true);
+            txt_reward.SetText(amount);
+        }
+
+        /// <summary>
+        /// Shows the name, icon and grade frame of an item. The count label is up to the caller.
+        /// </summary>
+        private void ShowItem(RefItems.RefItems_Record ref_item)
+        {
+            // Each part is activated before it receives its content.
+            txt_item_name.gameObject.SetActive(true);
+            txt_item_name.SetText(RefGameText.GetName(ref_item.ref_id));
+            ms_item_icon.gameObject.SetActive(true);
+            ms_item_icon.SetTexture(ref_item.item_icon, TelteLor.Scene.AssetType.etc);
+            ms_item_base.gameObject.SetActive(true);
+            ms_item_base.SetTexture(GameItem.GetGradeTexture_Board((int)ref_item.grade), TelteLor.Scene.AssetType.etc);
         }
     }
 }
